The group sizes that earn a power cube when a group is cleared are fixed in the code: 11, 9, 7 and 5 blocks, each paired with a minimum player stage. A stage cannot make powers easier or harder to earn, and it cannot turn power generation off, for example for a tutorial or a puzzle stage. Designers should be able to set the minimum group size of each power tier, or switch a tier off, and restore the standard values afterwards. The stage requirements and the defaults must stay exactly as they are today.

DoElimination decides which power the clicked cube becomes after a group is cleared. It tests four tiers in a fixed chain. A group of at least 11 at stage 5 or above gives 14. At least 9 at stage 4 gives 15. At least 7 at stage 3 gives 13. At least 5 at stage 2 gives 11 or 12, chosen by Random.Range(1,3). Anything else leaves tt at 0. The result goes to DoEliminationOneCube as resPower. A positive value makes the clicked cube PowerToBeFlag and fires bullets from the other cubes toward it. Zero simply destroys the group.

The group sizes are bare literals inside the if chain, so the only way to change them is to edit that chain. Nothing lets the game, an inspector or stage setup code lower a size, raise one, or switch a tier off. That is the gap. The stage half of each condition reads UserManager, which is a separate concern, and I leave it alone.

I want one minimum group size per tier, held on the engine as a public int field. GameEngine is a MonoBehaviour, so public fields also show up in the inspector. Each field starts from a named constant holding today's value, in the upper-snake style the file already uses for VIEW_WINDOW_MOVE_INIT_SPEED. A reset method copies the constants back so stage setup code can restore the defaults. Because the defaults are exactly 11, 9, 7 and 5, nothing changes until someone sets a field.

Switching a tier off needs a clear meaning. I choose a minimum of 0 or below to mean off. Otherwise a 0 would make every group qualify, which is never what someone typing 0 wants. That rule goes into a small helper, PowerTierReached, which is false when the minimum is not positive and otherwise compares blocksNum with the minimum. All four conditions use it, so the rule lives in one place rather than being repeated four times.

I considered a single switch that turns all power generation on or off. It is simpler, but it cannot express a stage that makes only the biggest powers harder to earn. It also adds a second way to reach the same result as setting every minimum to 0. I also considered a table of size, stage and power type that a loop walks. That would change the shape of the chain, and the 11-or-12 branch has its random pick, which a table does not model neatly. Four named fields keep the chain readable and the change small.

The order of the chain stays 14, 15, 13, then 11 or 12, and the first tier that passes still wins. That has a consequence the doc comment must state. Turning off one tier does not mean no power for groups of that size. They fall through to the next tier whose size and stage are met. Likewise, if a designer sets the tier-14 minimum below the tier-15 minimum, tier 14 still wins wherever both qualify, because order decides and not size. The old comment says the thresholds are tested from largest to smallest. That is only true of the defaults, so I reword it to give the fixed tier order. The worked examples now apply to the default minimums, and the zero case is described as meeting no tier rather than as anything smaller.

For examples, take ten blocks at stage 5. Today the tier-14 test fails because 10 is less than 11, and the tier-15 test passes, so tt is 15. With the defaults the new code gives the same 15. If a stage sets the tier-15 minimum to 0, tier 15 is off. The same group falls to tier 13, since 10 is at least 7 and the stage is at least 3, so tt is 13. If a stage sets the tier-14 minimum to 8, the same group gets 14. If all four minimums are 0, tt stays 0, and DoEliminationOneCube destroys every focused cube, the clicked one included, and fires no bullets.

Other edge cases. A minimum of 1 makes any group of one or more qualify once the stage allows it. That is allowed, but it is the designer's choice. Negative values behave like 0. The stage parts of the conditions are untouched, so a low minimum never grants a power before its stage. The random 11-or-12 pick, the Focus loop and the DestroyingCubesStopCo start all stay as they are. No caller signature changes. DoElimination stays private with the same parameters, and the new members are additions. The new field names are specific enough that they probably do not clash with members declared in the engine's other partial files, but that still has to be checked when building.

Serialized scenes and prefabs that have no stored value for the new fields pick up the field initializers, which are the defaults. Existing content therefore behaves as before. The settings are not written to any save data. They live only on the engine instance, so the stage setup code that wants non-default values also has to call the reset method, or set all four fields, when the next stage starts. Otherwise one stage's values carry over to the next.

A test should pin down several cases. The defaults must give today's results for 10 blocks at stages 5 and 3 (15 and 13) and for 4 blocks (0). A tier minimum of 0 must make the group fall to the next tier: 10 blocks at stage 5 give 13. All-zero minimums must give 0. After the reset method, all four fields must equal 11, 9, 7 and 5 again. The random branch should only be checked to return 11 or 12.

@@ -12,6 +12,19 @@
 using UnityEngine;
 
 public partial class GameEngine : MonoBehaviour {
+
+	// Default minimum group sizes for the power tiers picked in DoElimination.
+	const int DEFAULT_POWER_TIER14_MIN_BLOCKS = 11;
+	const int DEFAULT_POWER_TIER15_MIN_BLOCKS = 9;
+	const int DEFAULT_POWER_TIER13_MIN_BLOCKS = 7;
+	const int DEFAULT_POWER_TIER11OR12_MIN_BLOCKS = 5;
+
+	// Minimum group sizes a stage can lower, raise or switch off (0 or below). The stage
+	// requirement of each tier is not affected. ResetPowerTierMinBlocks restores the defaults.
+	public int PowerTier14MinBlocks = DEFAULT_POWER_TIER14_MIN_BLOCKS;
+	public int PowerTier15MinBlocks = DEFAULT_POWER_TIER15_MIN_BLOCKS;
+	public int PowerTier13MinBlocks = DEFAULT_POWER_TIER13_MIN_BLOCKS;
+	public int PowerTier11Or12MinBlocks = DEFAULT_POWER_TIER11OR12_MIN_BLOCKS;
 
 	/// <summary>
 	/// Only stage mode 9 shows the label. Placement comes from _lastDragX/_lastDragY, not from the
@@ -724,10 +737,13 @@
 	}
 
 	/// <summary>
-	/// The thresholds are tested from largest to smallest, so the biggest qualifying tier wins. Ten
-	/// blocks at stage 5 fails the 11 test and passes the 9 test, giving 15; ten blocks at stage 3
-	/// gives 13. Five or six blocks at stage 2 or above picks 11 or 12 evenly, because Random.Range
-	/// with ints excludes the upper bound. Anything smaller leaves tt at 0, meaning no power.
+	/// The tiers are tested in the order 14, 15, 13, then 11 or 12, and the first one whose minimum
+	/// group size and stage are both met wins. Each minimum comes from its PowerTier field; one of
+	/// 0 or below turns that tier off, so its groups fall through to the next tier. With the default
+	/// minimums of 11, 9, 7 and 5, ten blocks at stage 5 fails the 11 test and passes the 9 test,
+	/// giving 15; ten blocks at stage 3 gives 13. Five or six blocks at stage 2 or above picks 11 or
+	/// 12 evenly, because Random.Range with ints excludes the upper bound. A group that meets no
+	/// tier leaves tt at 0, meaning no power.
 	/// </summary>
 	private void DoElimination(int blocksNum, GameCube clickedCubeScript)
 	{
@@ -750,19 +766,19 @@
 		}
 
 		int tt = 0;
-		if (blocksNum >= 11 && UserManager.GetInstance().Stage >= 5)
+		if (PowerTierReached(blocksNum, PowerTier14MinBlocks) && UserManager.GetInstance().Stage >= 5)
 		{
 			tt = 14;
 		}
-		else if (blocksNum >= 9 && UserManager.GetInstance().Stage >= 4)
+		else if (PowerTierReached(blocksNum, PowerTier15MinBlocks) && UserManager.GetInstance().Stage >= 4)
 		{
 			tt = 15;
 		}
-		else if (blocksNum >= 7 && UserManager.GetInstance().Stage >= 3)
+		else if (PowerTierReached(blocksNum, PowerTier13MinBlocks) && UserManager.GetInstance().Stage >= 3)
 		{
 			tt = 13;
 		}
-		else if (blocksNum >= 5 && UserManager.GetInstance().Stage >= 2)
+		else if (PowerTierReached(blocksNum, PowerTier11Or12MinBlocks) && UserManager.GetInstance().Stage >= 2)
 		{
 			if (UnityEngine.Random.Range(1,3) == 1)
 				tt = 11;
@@ -787,6 +803,17 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A tier is met only when its minimum is above 0 and the group has at least that many blocks.
+	/// </summary>
+	bool PowerTierReached(int blocksNum, int minBlocks)
+	{
+		if (minBlocks <= 0)
+			return false;
+
+		return blocksNum >= minBlocks;
 	}
 
 	/// <summary>
@@ -981,6 +1008,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts all four power-tier minimums back to their defaults of 11, 9, 7 and 5.
+	/// </summary>
+	public void ResetPowerTierMinBlocks()
+	{
+		PowerTier14MinBlocks = DEFAULT_POWER_TIER14_MIN_BLOCKS;
+		PowerTier15MinBlocks = DEFAULT_POWER_TIER15_MIN_BLOCKS;
+		PowerTier13MinBlocks = DEFAULT_POWER_TIER13_MIN_BLOCKS;
+		PowerTier11Or12MinBlocks = DEFAULT_POWER_TIER11OR12_MIN_BLOCKS;
+	}
+
 	/// <summary>
 	/// Moves back the pair recorded by Switch. _switchingPass is set to true here, while Switch
 	/// sets it to false.
